A slide presentation can only be stepped through by clicking. The update logic already has an automatic mode, but callers cannot turn it on. That mode would also hang forever on an image with no focus points. Let callers choose a self-running presentation, including while one is already paused, and make sure it always reaches its end. Frames that do not ask for this must stay click-driven.

The state machine already distinguishes the two modes: `_isAutoSlideEnabled` is consulted in the paused case and again when sliding. What is missing is a way in. The frame has chainable setters such as `SetFadeSpeed`, but none of them touches this flag, which starts out false, so the automatic paths are effectively dead. Exposing the flag is the need, but doing only that would expose two weaknesses in paths nobody can currently reach.

The first is an image without focus points. When the sliding case finds `_focusPoints` null or empty, it always goes to `Paused`. The paused case continues only if `!_isAutoSlideEnabled && _currentPointIndex == -1`, which can never hold in automatic mode. With the flag on, null points and a zoom of 1.5, the present lines therefore settle in `Paused` for good, and nothing moves the frame towards its zoom-out. Under the new lines the same input goes from `Sliding` straight to `ZoomingOut`. With the flag off it still goes to `Paused`, as today.

The second is switching modes during a pause. Take a manual presentation resting on index 0 of two points, with `_pointChangeTime` at -0.01. If the flag became true there, the present condition would be false and the frame would sit still. With the new condition, `_isAutoSlideEnabled || _currentPointIndex == -1`, it returns to `Sliding` with index 0 and the expired countdown intact. The next update then enters the existing branch for an expired interval with more points to come, so the sliding case does the advancing and I don't need to repeat it in the pause. If the index is still -1, `Math.Max` raises it to 0, which also covers enabling the mode right after a manual zoom-in.

I prefer a setter that returns the frame over a plain property, because the neighbouring configuration calls chain and this one belongs in the same chain. I also considered having the setter change `_state` itself when the frame is paused. That would spread the transitions over two places, whereas letting the paused case read the flag keeps them all in `Update`, and the setter stays a bare assignment that is safe to call at any moment. Manual behaviour is unchanged: with the flag off, index -1 still becomes 0 and slides, and any later index still waits.

Tests should pin down four things: a frame that never calls the setter still waits at a later pause; an automatic frame without focus points leaves `Sliding` for `ZoomingOut`; enabling the mode at a pause on index 0 resumes the presentation; and enabling it at index -1 starts from point 0 and never indexes the array with -1. The comment on the paused case has to change too, since it says later pauses always wait for a click.

@@ -108,6 +108,19 @@
         public SlideFrame SetFadeSpeed(float fadeInSpeed, float fadeOutSpeed)
         {
             _fadeSpeed = new Vector2(fadeInSpeed, fadeOutSpeed);
+
+            return this;
+        }
+
+        /// <summary>
+        /// When enabled, the presentation moves on by itself as each point's interval runs out and
+        /// then zooms out. When disabled, which is the default, it pauses after each point until a
+        /// left click. This may be called while the presentation is running; enabling it during a
+        /// pause resumes the presentation.
+        /// </summary>
+        public SlideFrame SetAutoSlide(bool enabled)
+        {
+            _isAutoSlideEnabled = enabled;
 
             return this;
         }
@@ -211,11 +224,13 @@
 					}
 					break;
 				case PresentationState.Paused:
-					// Only the first pause, while the index is still -1, continues by itself to
-					// point 0; later pauses wait for a click.
-					if (!_isAutoSlideEnabled && _currentPointIndex == -1)
+					// In manual mode only the first pause, while the index is still -1, continues
+					// by itself to point 0; later pauses wait for a click. Auto mode never rests
+					// here: if it was enabled during a pause, sliding resumes from the current
+					// point.
+					if (_isAutoSlideEnabled || _currentPointIndex == -1)
 					{
-						++_currentPointIndex;
+						_currentPointIndex = Math.Max(0, _currentPointIndex);
 						_state = PresentationState.Sliding;
 					}
 					break;
@@ -224,7 +239,11 @@
 					if (_imageZoom > 1)
 					{
 						if (_focusPoints == null || _focusPoints.Length == 0)
-							_state = PresentationState.Paused;
+						{
+							// There is nothing to pan across. Auto mode zooms out at once; manual
+							// mode pauses until a click.
+							_state = _isAutoSlideEnabled ? PresentationState.ZoomingOut : PresentationState.Paused;
+						}
 						else if (_pointChangeTime < 0 && _currentPointIndex < (_focusPoints.Length - 1))
 						{
 							// The current point's interval has run out and more points follow.
